An item that has a primary swing but no hold action does nothing useful while the primary button stays down: it swings once and then sits idle until the player clicks again. For tools that are swung many times in a row, that means constant clicking.

Let an item opt in to repeating its primary swing for as long as the button is held, with an adjustable pause between swings. A buffered press of another action should still get its turn between swings. Items with a hold action, and items that do not opt in, must behave as they do today.

The hold coroutine waits out holdDuration, calls OnAction1Hold and ends. From then on the only thing that reacts to a held button is the stopped callback, which clears _currentAction and, if _action1Held is set, passes hold1Action to StartOrQueueAction. That is right for an item with a hold action. For an item without one, the argument is null, so probably nothing starts, and the hand stays idle although the button is down.

There is a second effect in the same branch. Because _action1Held alone decides it, a press buffered during the swing loses to a hold action that may not exist. With a single swing per click this hardly shows, but once the swing repeats it would mean a player could not work another action in between. So the branch has to know whether the held button means "restart the hold action" or "repeat the swing", and in the second case leave the way free for the queued action.

I add two public settings: a bool, off by default, and a pause in seconds that defaults to zero. Off by default matters because the component is added at runtime with AddComponent in the item code, so whatever the field initialisers say is what that model gets. A small private method answers whether repeating applies: the option is on and hold1Action is not set. Both the coroutine and the callback ask it, so they cannot disagree, and a hold action always wins over repeating.

The tempting alternative is to start the next swing straight from the stopped callback, next to the hold restart. I decide against it for three reasons. A swing shorter than holdDuration stops before _action1Held is set, so the callback would miss it and the repeat would never begin. A pause would need a timer anyway. And deactivation stops the current action, which probably raises that same callback, so a swing could be started on an item that is being put away. The hold coroutine already exists for exactly as long as the button matters, and the header says deactivation kills all coroutines, so continuing inside it gives the repeat the right lifetime. I still have to check that releasing the button stops it by name, since the loop has no exit of its own for that.

After OnAction1Hold, the loop looks at _currentAction once per frame. While something is running it moves the idle time forward; once the hand is free and the pause has passed, it starts action1Swing. I ask CheckConditions first, because a swing that cannot start, whatever the condition is, would otherwise be attempted every frame. The loop keeps waiting in that case, so the swing resumes by itself when the condition is met and the button is still down.

Take a swing that lasts 0.6 s, longer than holdDuration, on an item with no hold action, pressed at time 0 and kept down. Under the present lines it ends at 0.6 and the callback hands over a null hold1Action; no second swing follows. With the option on and a pause of 0.2, the loop last sees the swing running just before 0.6 and starts the next one at about 0.8, give or take a frame. With a swing that ends before holdDuration has passed, the loop begins with the hand idle and, at zero pause, swings again as soon as the hold is recognised.

The pause counts from any action, not only the primary swing. If a buffered action runs between two swings, it moves the idle time forward too, and the primary swing waits its pause after it. That seems the natural reading, and it needs no extra state.

Tests should pin down the opt-in: with the option off, one held press gives one swing. With it on, they should cover a long and a short swing, the pause, a buffered second action played between swings, an item with hold1Action still going to that action, and no further swing after release or deactivation. The comments on the callback branch and in the header describe only the hold action, so both need to mention repeating.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input for a held item into HandheldAction swings. A press starts an action when none
  * is running; otherwise it may be queued for a short buffer window. Holding the primary button
- * past holdDuration switches into the hold action. The action's stopped callback clears
+ * past holdDuration switches into the hold action, or repeats the primary swing when
+ * repeatAction1WhileHeld is set and there is no hold action. The action's stopped callback clears
  * _currentAction and then starts the hold action or the queued one. Activation subscribes to mouse
  * unlock. Deactivation unsubscribes, stops the current action and kills all coroutines, so the two
  * calls must stay paired.
@@ -18,6 +19,17 @@
 	public bool action2IsHeld = true;
 
     public float inputBufferDuration = 0.4f;
+
+    /// <summary>
+    /// Repeats action1Swing for as long as the primary button stays down. Has no effect on items
+    /// with a hold1Action, which takes precedence.
+    /// </summary>
+    public bool repeatAction1WhileHeld = false;
+
+    /// <summary>
+    /// Seconds the hand stays idle between two repeated swings.
+    /// </summary>
+    public float action1RepeatDelay = 0f;
 
 	/// <summary>
 	/// Each new queue timer increments this counter. A timer clears the queue only if no newer
@@ -160,6 +172,28 @@
         }
 
         OnAction1Hold();
+
+        // The repeat runs inside the hold timer's coroutine, so whatever cancels the timer (button
+        // release, mouse unlock, deactivation) ends the repeat as well.
+        float idleSince = Time.time;
+        while (RepeatsAction1())
+        {
+            if (_currentAction != null)
+            {
+                idleSince = Time.time;
+            }
+            else if (Time.time >= idleSince + action1RepeatDelay && action1Swing.CheckConditions())
+            {
+                StartSwingAnimation(action1Swing);
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool RepeatsAction1()
+    {
+        return repeatAction1WhileHeld && !hold1Action;
     }
 
     private bool StartSwingAnimation(HandheldAction handheldAction)
@@ -188,8 +222,9 @@
 		if (_currentAction != null) {
 			_currentAction = null;
 		    // While the primary button is still held, the hold action is restarted instead of any
-		    // queued action.
-		    if (_action1Held)
+		    // queued action. A repeating primary swing lets the queued action go first;
+		    // WaitForAction1Hold resumes the swing afterwards.
+		    if (_action1Held && !RepeatsAction1())
 		    {
 		        StartOrQueueAction(hold1Action);
 		    }
